In PvP battles, the points for a kill or a cleared wave currently depend on the visuals. A killed enemy that no longer has a view on the battlefield earns nothing, and the wave bonus is skipped whenever its effect object or component cannot be obtained. The score should reflect what the player defeated, not what could be drawn.

Every killed enemy should earn the configured enemy points, and every wave that qualifies for the bonus should earn the configured wave points, even if the matching effect cannot be shown. Amounts, settings and the effects themselves should stay as they are.

ProcessDeadEnemy looks up the view for a killed enemy and does its PvP scoring inside the branch where that view exists. The addition to PvpEventPointsEarned and the call to UpdatePvPPoints are the last two statements of that block, after the floating points effect has been played and positioned. An enemy whose view is not found falls to the other branch, which only decrements enemiesKilled and possibly calls Complete. It was killed like the others, but it scores nothing.

The wave bonus has the same shape. Inside the block guarded by IsPvP and !wasLastEnemy, the state loads the PvPWavePoints object, checks it, fetches its FXAction, checks that too, and only then reads the setting and adds the points. The comment there states the dependency outright. A missing asset or component is a cosmetic problem, yet it costs the player the whole bonus.

There is a third, smaller route to the same loss. The enemy effect's result is used straight away through fxAction.transform.position, before the points are added. If PlayFXAction ever returns null, which is probably possible when an asset cannot be loaded, that access throws and the points are never added. Moving the scoring ahead of the effect fixes the score, but the exception would still escape the delayed processing, so I also make the positioning conditional on having an effect.

With the default settings, take three PvP kills where one enemy has no view. Under the present lines two of them add 5 each, so the result gains 10; under the new lines all three add 5 and it gains 15. If those kills clear a wave that qualifies for the bonus and the wave effect object fails to load, the present lines add 0 for the wave and the new ones add 15. The combined gain goes from 10 to 30. When every view and effect is available, both versions give 15 plus 15.

For enemies, I read the setting and add the points right after the view lookup, before the code splits on whether a view exists. The alternative is to leave the present block alone and repeat the scoring in the branch without a view, but that gives one rule two homes that can drift apart. Scoring first also means the points are in the battle result before that branch can call Complete, which matters because whatever follows the state probably reads the result. pointsEarned stays in scope, so the effect's text shows exactly the amount that was added.

For the wave I do the same: the points are read and added at the top of the guarded block, and the loading and null checks below decide only whether anything is displayed. The !wasLastEnemy condition still governs the bonus, so it cannot be granted in cases where it is withheld now. The setting names and the defaults of 5 and 15 are untouched, and so are the effect data and the completion handler.

One thing does shift: UpdatePvPPoints now runs just before the effect starts instead of just after it. Both happen within the same call, so I expect no visible difference, though it is worth a glance in case the score display animates against the effect. Outside PvP, pointsEarned stays 0 and is never used. I deliberately leave the other rewards for an enemy without a view alone, since whether those should be paid without something on screen is a separate decision. The state is entered from BattleController without state data and from ActivateSkillsBattleState with it, and neither caller needs to change.

A test should pin down four cases. A PvP kill without a view adds the enemy points once, and they are present when the state completes. A PvP kill with a view adds them once, not twice, and still plays its effect. A qualifying wave adds its bonus once when the effect object is missing, when the object lacks its FXAction, and when both are there. A battle that is not PvP leaves PvpEventPointsEarned unchanged in all of these situations.

@@ -96,6 +96,18 @@
         private void ProcessDeadEnemy(EnemyKilledResponse enemyKilledAction)
         {
             EnemyUnitView enemyUnitView = TargetObject.BattlefieldView.FindEnemyUnitView(enemyKilledAction.EnemyUnitModel);
+
+            // In PvP every killed enemy adds the configured points, 5 by default, to the battle
+            // result, with or without a view. They are added first so they are in the result
+            // before this death can complete the state.
+            int pointsEarned = 0;
+            if(TargetObject.BattleInfo.IsPvP)
+            {
+                pointsEarned = GameSettings.GetInt("PvPSettings", "pvp_attacker_enemy_pts", 5);
+                TargetObject.BattleModel.BattleResultVO.PvpEventPointsEarned += pointsEarned;
+                TargetObject.BattleUI.UpdatePvPPoints();
+            }
+
             if(enemyUnitView != null)
             {
                 if(enemyUnitView.EnemyUnitModel == TargetObject.BattleModel.BattlefieldModel.TargetEnemyUnitModel)
@@ -146,20 +158,18 @@
                     enemyUnitView.PlayAnimation(EnemyUnitView.Animations.Death, "Death");                                   
                 }
 
-                // In PvP each killed enemy also shows a floating points FX at the enemy's position
-                // mapped into poker space and adds the configured points, 5 by default, to the
-                // battle result.
+                // In PvP the points added above also show as a floating FX at the enemy's position
+                // mapped into poker space. The FX is display only.
                 if(TargetObject.BattleInfo.IsPvP)
                 {
                     UnityEngine.Vector3 fxPosition = TargetObject.TransformBattlefieldToPoker(enemyUnitView.Center);
-                    int pointsEarned = GameSettings.GetInt("PvPSettings", "pvp_attacker_enemy_pts", 5);
                     PropertyList fxData = new PropertyList();
                     fxData.Add("value", Localization.Get("plus_value", new StringList { pointsEarned.ToString() }));
                     FXAction fxAction = TargetObject.FxActionController.PlayFXAction(null, false, fxData, "Battle/FXActions/PvPEnemyPoints/PvPEnemyPoints", null, true);
-                    fxAction.transform.position = fxPosition;
-
-                    TargetObject.BattleModel.BattleResultVO.PvpEventPointsEarned += pointsEarned;
-                    TargetObject.BattleUI.UpdatePvPPoints();
+                    if(fxAction != null)
+                    {
+                        fxAction.transform.position = fxPosition;
+                    }
                 }
             }
             // A killed enemy without a view has no death to wait for, so it is counted at once.
@@ -310,10 +320,13 @@
                 // add pvp wave points
                 if(TargetObject.BattleInfo.IsPvP && !wasLastEnemy)
                 {
+                    // Points, 15 by default, are added whether or not the FX below can be shown.
+                    int pointsEarned = GameSettings.GetInt("PvPSettings", "pvp_attacker_wave_pts", 15);
+                    TargetObject.BattleModel.BattleResultVO.PvpEventPointsEarned += pointsEarned;
+                    TargetObject.BattleUI.UpdatePvPPoints();
+
                     // The wave-points FX is loaded and played directly rather than through the FX
                     // controller. OnWaveBonusFXActionComplete destroys it when it finishes.
-                    // Points, 15 by default, are added only if both the object and its FXAction
-                    // component exist.
                     UnityEngine.GameObject wavePointsFXActionGO = ObjectManager.LoadAndGetGameObject("Battle/FXActions/PvPWavePoints/PvPWavePoints");
                     if(wavePointsFXActionGO != null)
                     {
@@ -321,16 +334,12 @@
                         if(fxAction != null)
                         {
                             PropertyList fxData = new PropertyList();
-                            int pointsEarned = GameSettings.GetInt("PvPSettings", "pvp_attacker_wave_pts", 15);
                             fxData.Add("value", Localization.Get("plus_pvp_event_score", new StringList { pointsEarned.ToString() }));
                             fxData.Add("animation", "ExecuteLower");
                             fxAction.Data = fxData;
                             fxAction.Complete += OnWaveBonusFXActionComplete;
                             
                             fxAction.Play();
-
-                            TargetObject.BattleModel.BattleResultVO.PvpEventPointsEarned += pointsEarned;
-                            TargetObject.BattleUI.UpdatePvPPoints();
                         }
                     }
                 }
